In browse mode the view list can be narrowed only by typing text that is matched against view names and view types. Drawing needs a view with an active crop, but nothing in the list shows which views have one. The user has to click views one at a time and watch for "No active crop". Please add an option beside the search box, labelled "Active crop only", that limits the list to views that can be traced. It should work together with the text search, be off when the dialog opens, be usable only while browsing, and be reflected in the view count shown at the bottom.

The dialog has a clear idea of which views are usable, but it applies that idea too late. UpdateMode takes the selected view, reads CropBoxActive and CropBox, and allows Draw only if the crop is active, the box is not null and a style is selected. The Where clause that fills the tree knows nothing of this. It tests the trimmed text against the view name and the view type name, and that is all. So a view without an active crop is listed exactly like one that has it, and the user finds out only after selecting it.

A small example shows the gap. Suppose the context offers a floor plan "Level 1" with an active crop, a floor plan "Level 2" with its crop switched off, and a schedule "Doors" whose crop read throws InvalidOperationException. With an empty search box the present filter keeps all three, the headers read "FloorPlan  (2)" and "Schedule  (1)", and the count is "3 views". Selecting "Level 2" turns the status into "No active crop" and leaves Draw disabled. Typing "plan" removes the schedule but still keeps "Level 2", because the text says nothing about crops.

With the new option ticked and the search box empty, only "Level 1" passes. The floor plan header reads "FloorPlan  (1)", there is no schedule group because no schedule survives to be grouped, and the status says "1 views with an active crop". The plural is clumsy for one view, but the present text has the same habit, so I leave it. With the option unticked, the same three views come back with the same headers and the same "3 views", because the added condition is true for every view in that case.

I considered hiding uncropped views always, with no option. That would be shorter, but it changes what people see today. Someone looking for a plan whose crop happens to be off would find it missing with no explanation, whereas now the status line tells them why it cannot be drawn. An unticked checkbox keeps that path intact. Greying the unusable nodes is another possibility, but it does nothing to shorten a long list, which is the real nuisance in a project with many views. Giving the search box a special keyword would collide with ordinary view names.

The check itself should exist once. If the filter had its own copy of the crop test, the two could drift apart, and the tree could then offer a view as traceable that the status line rejects. So I move the try block out of UpdateMode into HasActiveCrop, which takes a view and returns a bool. UpdateMode keeps its null test in front of the call, since no selection is a normal state there, and the filter calls the same method for each candidate.

The exception handling matters more in the filter than it did before. UpdateMode reads the crop of one selected view, while the filter may read it for every view in the context, including the kinds that throw. Catching InvalidOperationException inside HasActiveCrop means one such view is simply left out instead of stopping the whole list from being built. I keep the catch as narrow as it is now; any other exception still propagates, as it does today from UpdateMode, and I see no reason to hide it.

Reading crops for many views has a cost, so the order of the conditions counts. The crop test comes after the text test and after the check that the option is ticked. With the option off, the filter reads no crop at all. With "plan" typed and the option on, the schedule in my example fails on text and is never asked for its crop. The text alternatives have to be wrapped in parentheses before the crop condition is joined to them, because otherwise the && would bind only to the last || branch and an empty search box would let every view through.

The checkbox sits in the search row, which now needs a third column. The label keeps its 108 pixels, the search box keeps the stretching column, and the option gets a fixed 160 with a 12 pixel margin on its left. The search box therefore becomes narrower by that amount. That should be comfortable for such a short caption, though the result depends on the font the shared styling applies, so it is worth a look on screen.

The option only concerns the tree, so UpdateMode enables it together with the search box and the tree when browse mode is on. Its tick survives a switch to the picked view and back, just as the search text does. The picked view itself is not filtered by it: in that mode the target is still context.PickedView, and an uncropped one still gives "No active crop".

The status needs care because the count is written in two places, once after filling the tree and once in UpdateMode. If only one of them mentioned the option, the wording would depend on which ran last. Both now go through ViewCountText, which counts the child nodes as before and picks the ending according to the checkbox. In picked mode with the option still ticked, the longer text remains true, because the tree is still the narrowed one.

Ticking the box runs PopulateViews, the same route as a change in the search text, so the selection is probably treated the same way: a selected view that is still listed stays selected, and one that drops out leaves nothing selected and Draw disabled. I do not store the tick between sessions; it is a filter for the moment, like the search text. The caller in Selection.cs constructs the window from a context alone, and that constructor signature does not change.

A test should pin down the three-view example above: all three views with the option off, only "Level 1" with it on, and no exception from the schedule in either case. It should also cover "plan" with the option on, which must still exclude "Level 2", and a search text that matches only uncropped views, which should give an empty tree and "0 views with an active crop". Since views come from Revit, this probably has to run inside a Revit session or be checked by hand in a prepared project.

@@ -29,6 +29,10 @@
         private readonly Label pickedName = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private readonly Button pickViewport = new Button { Text = "Pick viewport", Dock = DockStyle.Fill };
         private readonly TextBox search = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Limits the tree to views with an active crop, the only ones that Draw is enabled for.
+        /// </summary>
+        private readonly CheckBox croppedOnly = new CheckBox { Text = "Active crop only", Dock = DockStyle.Fill };
         private readonly TreeView views = new TreeView { Dock = DockStyle.Fill, HideSelection = false, ShowLines = false };
         private readonly ComboBox styles = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Label status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
@@ -91,18 +95,23 @@
 
             var searchRow = new TableLayoutPanel {
                 Dock = DockStyle.Fill,
-                ColumnCount = 2,
+                ColumnCount = 3,
                 RowCount = 1,
                 Margin = Padding.Empty
             };
             searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 108));
             searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160));
             searchRow.Controls.Add(new Label {
                 Text = "Search views",
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft
             }, 0, 0);
             searchRow.Controls.Add(search, 1, 0);
+            // The left margin keeps the option clear of the search box. It starts unticked, so the
+            // dialog opens with the whole view list.
+            croppedOnly.Margin = new Padding(12, 0, 0, 0);
+            searchRow.Controls.Add(croppedOnly, 2, 0);
             root.Controls.Add(searchRow, 0, 2);
 
             views.Margin = new Padding(0, 0, 0, 8);
@@ -183,6 +192,9 @@
             pickedMode.CheckedChanged += (s, a) => UpdateMode();
             browseMode.CheckedChanged += (s, a) => UpdateMode();
             search.TextChanged += (s, a) => PopulateViews();
+            // The option filters the tree just as the search text does, so it rebuilds the tree in
+            // the same way.
+            croppedOnly.CheckedChanged += (s, a) => PopulateViews();
             views.AfterSelect += (s, a) => UpdateMode();
             pickViewport.Click += PickViewportClick;
             draw.Click += DrawClick;
@@ -236,12 +248,15 @@
                 views.Nodes.Clear();
                 // A view is kept when the trimmed filter is empty or appears, ignoring case, in
                 // its name or in its view type name. For example, "plan" matches every view of
-                // type FloorPlan. Groups are sorted by type name, and the header shows the count
+                // type FloorPlan. When the crop option is ticked, the view must have an active
+                // crop as well. That is tested last, so only views that pass the text filter have
+                // their crop read. Groups are sorted by type name, and the header shows the count
                 // after filtering.
                 foreach (IGrouping<ViewType, View> group in context.Views
-                    .Where(v => filter.Length == 0
-                        || v.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
-                        || v.ViewType.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(v => (filter.Length == 0
+                            || v.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                            || v.ViewType.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        && (!croppedOnly.Checked || HasActiveCrop(v)))
                     .GroupBy(v => v.ViewType)
                     .OrderBy(g => g.Key.ToString(), StringComparer.OrdinalIgnoreCase)) {
                     var node = new TreeNode(group.Key + "  (" + group.Count() + ")");
@@ -257,8 +272,7 @@
                     }
                     node.Expand();
                 }
-                // Only child nodes are counted, so group headers do not add to the view total.
-                status.Text = views.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count) + " views";
+                status.Text = ViewCountText();
             } finally {
                 // EndUpdate sits in finally so that the tree is never left with redraw suspended
                 // if building the nodes throws.
@@ -268,30 +282,47 @@
         }
 
         /// <summary>
-        /// Search and the tree are enabled only in browse mode. In picked mode the target is
-        /// context.PickedView, whatever is selected in the tree.
+        /// Search, the crop option and the tree are enabled only in browse mode. In picked mode
+        /// the target is context.PickedView, whatever is selected in the tree.
         /// </summary>
         private void UpdateMode() {
             bool browse = browseMode.Checked;
             search.Enabled = browse;
+            croppedOnly.Enabled = browse;
             views.Enabled = browse;
             View selected = browse ? views.SelectedNode == null ? null : views.SelectedNode.Tag as View
                                    : context.PickedView;
-            bool hasCrop = false;
-            if (selected != null) {
-                try {
-                    // Reading the crop of some views throws InvalidOperationException. That case
-                    // is treated the same as having no crop, which disables Draw.
-                    hasCrop = selected.CropBoxActive && selected.CropBox != null;
-                } catch (Autodesk.Revit.Exceptions.InvalidOperationException) {
-                }
-            }
+            bool hasCrop = selected != null && HasActiveCrop(selected);
             draw.Enabled = hasCrop && styles.SelectedItem != null;
             // "No active crop" appears only when a view is selected but has no usable crop.
             // Otherwise the status shows the number of views in the tree.
             status.Text = selected == null || hasCrop
-                ? views.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count) + " views"
+                ? ViewCountText()
                 : "No active crop";
+        }
+
+        /// <summary>
+        /// Tells whether a view has an active crop box to trace. The tree filter and UpdateMode
+        /// both ask here, so the filter keeps exactly the views that UpdateMode accepts.
+        /// </summary>
+        private static bool HasActiveCrop(View view) {
+            try {
+                // Reading the crop of some views throws InvalidOperationException. That case is
+                // treated the same as having no crop, which disables Draw and lets the crop
+                // option hide the view.
+                return view.CropBoxActive && view.CropBox != null;
+            } catch (Autodesk.Revit.Exceptions.InvalidOperationException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Words the number of views in the tree, and says when the crop option has narrowed it.
+        /// </summary>
+        private string ViewCountText() {
+            // Only child nodes are counted, so group headers do not add to the view total.
+            int count = views.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count);
+            return count + (croppedOnly.Checked ? " views with an active crop" : " views");
         }
 
         private void DrawClick(object sender, EventArgs args) {
